ScrollableControl has a public MouseScroll switch, on by default, yet turning the mouse wheel moves neither scroll bar. The wheel should scroll the vertical bar, or the horizontal one when Shift is held or only that bar is shown. It should follow the system's wheel setting, respond smoothly to fine-grained wheels, and raise ScrollChanged only when the position moves. Hidden bars must stay put, MouseWheel handlers must be able to claim the message first, and a parent must not scroll as well. Line and page steps must also stop producing negative positions when the content is smaller than a page.

The control reacts to exactly two messages of its own, WM_HSCROLL and WM_VSCROLL. WndProc passes every message to the base handler and then calls Scroll only for those two. A wheel turn arrives as a different message, so it never reaches the code that changes a bar's value. MouseScroll is a public field set to true, which reads like a promise that the wheel works, and nothing in that dispatch consults it.

The natural place to join in is OnMouseWheel. The base class already decodes the wheel message and supplies the delta, so I have no need to pick the message apart in WndProc. Overriding it also keeps the MouseWheel event working: I call the base method first, so subscribers run before the control does anything, and one that sets Handled on the arguments keeps the turn for itself.

The other option the code suggests is to translate a notch into several LineUp or LineDown commands and feed them through Scroll. I decide against it because Scroll writes the value and raises ScrollChanged for each command. Three lines per notch would mean three notifications and probably three repaints for one turn, and a wheel that reports fractions of a notch would have no sensible command to map to. One computed distance per message is simpler for listeners.

Choosing the bar needs some care, because both bars start hidden. A hidden bar may well still have a usable range, and scrolling it would shift a view with nothing on screen to explain why. I therefore ask the window for its current style and look at WS_HSCROLL and WS_VSCROLL. Those bits are cleared when a native bar is hidden, including when the system removes a bar because the page covers the whole range. This relies on the wrapper's Visible property going through the native show and hide call, which it probably does but which is worth checking.

With those two answers the rule is short. The horizontal bar is used when it is shown and either Shift is held or the vertical bar is absent. Otherwise the vertical bar is used if it is shown. If neither is shown, the method returns without touching anything, and the message continues to the parent as it does today. The program's players create this control and set ScrollPosition to the origin, and that use gains nothing unexpected as long as the bars stay hidden.

The distance comes from the system setting for lines per notch, multiplied by the eight-unit step that the arrows already use. That step is currently a local variable inside Scroll, so I turn it into a class constant and let both paths share it. The setting is negative when the user asks for a page per notch, and in that case the step is the bar's PageSize. A setting of zero gives a distance of zero, so the wheel does nothing, which is what the user chose.

Fine-grained wheels and touchpads send deltas smaller than a full notch, and plain integer division would throw the small ones away. I multiply the delta by the step before dividing by the notch size and keep the remainder for the next message. With three lines and a notch of 120, a delta of -2 gives -48, which is less than one unit, so nothing moves yet. The second brings the total to -96 and the third to -144, at which point the bar advances by one unit and -24 is carried on.

That remainder must not leak into an unrelated movement. It is cleared when the wheel switches to the other bar or turns the other way, so a reversal is not first spent cancelling an old fraction. It is always smaller than one unit of position, so losing it is harmless.

For a complete example, take Maximum 100, PageSize 20, value 50, and one full notch toward the user with three lines set. Today the value stays at 50 and ScrollChanged is not raised. With the new handling the delta of -120 becomes a distance of 24, the value becomes 74 and ScrollChanged fires once. A second notch would reach 98, is held at 80, and fires once more. A third computes 80 again, so there is no write and no event.

The wheel needs the same limits as the arrows, and those limits are currently written out four times in the switch, each as an if and an else. Adding a fifth copy would be the wrong direction, so a single helper takes a signed distance. Steps back stop at zero, and steps forward stop at the last position. I keep the two directions separate rather than clamping both ends every time, because a line step back from a value beyond the last position currently just subtracts eight, and that result should not change.

Pulling the limits together exposes a flaw in the forward steps. When the page is larger than the content, Maximum minus PageSize is negative and the else branch assigns it directly. With Maximum 10, PageSize 20 and value 0, LineDown tests 8 against -10, fails, and sets -10. PageDown does the same. The last position is now never below zero, so both give 0 for that input. For ordinary ranges the results are the same: with Maximum 100 and PageSize 20, a line step from 75 still lands on 80, and a page step from 50 still lands on 70.

Once the control has taken a wheel turn it has to mark the arguments as handled. An unhandled wheel message travels on to the parent window, and a scrolling parent would then move along with its child. I mark it even when the bar is already at its end, so that reaching the bottom does not suddenly start scrolling the surrounding form.

One thing I leave alone is focus. Depending on the system's settings, wheel messages may go to the focused window rather than the one under the pointer, so a host may still have to focus the control. Grabbing focus on a click would alter how existing forms behave, and that is a separate decision. WelvifenVScrollBar derives from this class, so it should be checked for wheel handling of its own; if it has any, setting MouseScroll to false or marking the message handled in a MouseWheel subscriber avoids moving twice.

Tests should pin down the distance for a full notch, the accumulation of small deltas and its reset on reversal, the page setting, and the choice of bar with Shift and with one bar hidden. They should also confirm that MouseScroll set to false and a subscriber setting Handled both leave the value alone, that no event fires at a limit, and that the four step commands keep their results for normal ranges while content smaller than a page stays at zero.

@@ -2,8 +2,9 @@
  * A control that paints itself and handles native Windows scroll bar messages, keeping the scroll
  * position in two ScrollBar wrappers. The scroll bar style bits are added when the window handle
  * is created. Each WM_HSCROLL or WM_VSCROLL message goes to the base handler first. It is then
- * turned into a new value on the matching bar, after which ScrollChanged is raised. Setting
- * ScrollPosition also raises ScrollChanged, and both bars start hidden.
+ * turned into a new value on the matching bar, after which ScrollChanged is raised. While
+ * MouseScroll is set, the mouse wheel moves a bar that is shown, and ScrollChanged is raised if
+ * its value changes. Setting ScrollPosition also raises ScrollChanged, and both bars start hidden.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using DraneNia.Win32API;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using ScrollBar = DraneNia.Win32API.ScrollBar;
 
 namespace DraneNia.Player
@@ -31,6 +33,10 @@
 		}
 		event EventHandler ScrollChangedEvent;
 
+		/// <summary>
+		/// When true, the mouse wheel scrolls the vertical bar, or the horizontal bar if Shift is
+		/// held or only that bar is shown. When false, the wheel leaves both bars alone.
+		/// </summary>
 		public bool MouseScroll = true;
 
 		private ScrollBar _hScroll;
@@ -45,6 +51,20 @@
 		{
 			get { return _vScroll; }
 		}
+
+		// Each line step moves eight units, for the arrows of a bar and for the wheel alike.
+		private const int LineStep = 8;
+
+		// Index of the window style for GetWindowLong.
+		private const int GWL_STYLE = -16;
+
+		// The bar the wheel acted on last, and the movement still owed to it because it was
+		// smaller than one unit.
+		private ScrollBar _wheelBar;
+		private int _wheelRemainder;
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -90,6 +110,78 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Handlers of MouseWheel run first and can claim the message by setting Handled.
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (!MouseScroll || (handled != null && handled.Handled))
+			{
+				return;
+			}
+
+			ScrollBar sb = GetWheelBar();
+			if (sb == null)
+			{
+				return;
+			}
+			ScrollByWheel(sb, e.Delta);
+
+			// An unhandled wheel message goes on to the parent, which could then scroll too.
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		// Returns the bar the wheel acts on, or null when neither bar is shown.
+		private ScrollBar GetWheelBar()
+		{
+			// The style bit of a bar is cleared while the bar is hidden.
+			int style = GetWindowLong(Handle, GWL_STYLE);
+			bool hShown = (style & Win32.WS_HSCROLL) != 0;
+			bool vShown = (style & Win32.WS_VSCROLL) != 0;
+
+			if (hShown && (!vShown || (ModifierKeys & Keys.Shift) == Keys.Shift))
+			{
+				return _hScroll;
+			}
+			return vShown ? _vScroll : null;
+		}
+
+		private void ScrollByWheel(ScrollBar sb, int delta)
+		{
+			// A remainder is not carried over to the other bar or the other direction.
+			if (sb != _wheelBar || (delta < 0) != (_wheelRemainder < 0))
+			{
+				_wheelBar = sb;
+				_wheelRemainder = 0;
+			}
+
+			// The system setting is negative when one notch should scroll a whole page.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? sb.PageSize : lines * LineStep;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int total = _wheelRemainder + delta * step;
+			_wheelRemainder = total % notch;
+
+			// A positive delta scrolls back, towards zero.
+			int distance = -(total / notch);
+			if (distance == 0)
+			{
+				return;
+			}
+
+			int value = GetSteppedValue(sb, distance);
+			if (value != sb.Value)
+			{
+				sb.Value = value;
+				OnScrollChanged(null);
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
@@ -103,8 +195,6 @@
 		{
 			// The low word of WParam holds the scroll command.
 			ScrollBar.Commands cmd = (ScrollBar.Commands)((uint)m.WParam.ToInt32() & 0xFFFF);
-			// Each line step moves eight units.
-			int smallChange = 8;
 
 			ScrollBar sb;
 
@@ -135,51 +225,21 @@
 					break;
 
 				case ScrollBar.Commands.LineUp:
-					if (value >= smallChange)
-					{
-						value -= smallChange;
-					}
-					else
-					{
-						value = 0;
-					}
+					value = GetSteppedValue(sb, -LineStep);
 					break;
 
 				case ScrollBar.Commands.LineDown:
-					// The value is clamped to Maximum minus PageSize, the last position that still
-					// fills a page. With Maximum 100, PageSize 20 and value 75, the result is 80
-					// rather than 83.
-					if (value + smallChange <= sb.Maximum - sb.PageSize)
-					{
-						value += smallChange;
-					}
-					else
-					{
-						value = sb.Maximum - sb.PageSize;
-					}
+					// With Maximum 100, PageSize 20 and value 75, the result is 80 rather than 83.
+					value = GetSteppedValue(sb, LineStep);
 					break;
 
 				case ScrollBar.Commands.PageUp:
-					if (value >= sb.PageSize)
-					{
-						value -= sb.PageSize;
-					}
-					else
-					{
-						value = 0;
-					}
+					value = GetSteppedValue(sb, -sb.PageSize);
 					break;
 
 				// With Maximum 100 and PageSize 20, value 50 becomes 70, and value 65 becomes 80.
 				case ScrollBar.Commands.PageDown:
-					if (value + sb.PageSize <= sb.Maximum - sb.PageSize)
-					{
-						value += sb.PageSize;
-					}
-					else
-					{
-						value = sb.Maximum - sb.PageSize;
-					}
+					value = GetSteppedValue(sb, sb.PageSize);
 					break;
 
 				default:
@@ -190,6 +250,24 @@
 			// EndScroll and unknown ones.
 			sb.Value = value;
 			OnScrollChanged(null);
+		}
+
+		// Returns the value of the bar after a step. Steps back stop at zero, and steps forward
+		// stop at the last position.
+		private int GetSteppedValue(ScrollBar sb, int distance)
+		{
+			if (distance < 0)
+			{
+				return Math.Max(sb.Value + distance, 0);
+			}
+			return Math.Min(sb.Value + distance, GetLastPosition(sb));
+		}
+
+		// The last position that still fills a page is Maximum minus PageSize. It is zero when the
+		// content is smaller than a page.
+		private int GetLastPosition(ScrollBar sb)
+		{
+			return Math.Max(sb.Maximum - sb.PageSize, 0);
 		}
 
 		protected virtual void OnScrollChanged(EventArgs e)
